The cut-scene panel puts the win count and the day streak on screen at their final values the moment it opens, so the reward the player has just earned looks like static text. Whoever creates the view should be able to ask for both numbers to rise from zero over a time of their choosing. A tap on the button while the numbers are still rising should bring up the final values and keep the panel open; the next tap closes it. Without that request, the panel must look and close exactly as it does today.

ShowAsync reads the completed count and the streak count from the daily challenge, formats each into its label, and invalidates the layout. That is the only moment at which the numbers are handled: each label gets its finished text in one assignment. So the panel opens with the result already there, and nothing about it tells the player that the number has just grown.

The view already has what a rising number needs. Update receives the GameTime on every pass, and today it only calls the base and forwards the time to _gameTimer. What is missing is a record of where the numbers should end, how far along they are, and a step in Update that moves them. The cause is simply that the totals live in ShowAsync as passing values and are gone once the texts are built.

I make this an option on the view, a TimeSpan property called CountUpDuration that starts at zero, and zero means no count-up. PlayView constructs the view with a parameterless constructor, and GameOverTests picks it up through the _cutSceneView field, so both keep what they have today. An extra parameter on ShowAsync would also work, but how the panel presents itself seems to belong to the view as a whole, and a property can be set once where the view is created.

Scheduling the steps through _gameTimer is the obvious alternative, since it is already being updated. I would be guessing at how it schedules callbacks, though, and a count-up needs a fraction of elapsed time more than it needs discrete ticks. Adding up ElapsedGameTime in Update is plain arithmetic, depends only on the framework type the method already takes, and makes the result follow time and not the number of updates.

The totals move into two fields that are filled once per show. Asking the daily challenge again on each update would be wasteful, and it could let the target shift while the number is climbing. With the fields, the count ends on exactly the values that held when the panel opened, which is also what the present code displays. I hold them as int, which is probably what both challenge methods return, since one result goes straight into a plural formatter.

The length is copied into its own field at the start of each show as well. If someone sets the property while a count is running, the running one keeps its pace and the new value applies from the next show. Reading the property live would make the progress fraction jump, and shortening it could even end the count abruptly. Starting a show also resets the elapsed time, so a second show begins from zero whatever the first one left behind.

Take six wins, a three-day streak and a duration of one second. Under the present lines the labels read "6 WINS" and "3 DAY STREAK!" from the first moment. With the option set they open on "0 WINS" and "0 DAY STREAK!". Half a second in, the fractions are 3 and 1.5, cut down to whole numbers, so the labels show "3 WINS" and "1 DAY STREAK!". Once a full second has passed they show "6 WINS" and "3 DAY STREAK!". With the option left at zero they show those final texts at once, as now.

A small total is worth checking too. With one win and the same second, the fraction stays below one until the end, so the label reads "0 WINS" throughout and then becomes "1 WIN". Every intermediate number therefore has to pass through the same FormatPlural call that ShowAsync uses now, because the word changes along with the count. I keep both format strings untouched in one helper, so the translated texts, which are probably looked up by those strings, still match.

The end of the count does not rely on the multiplication. When the elapsed time reaches or passes the length, the stored totals go straight onto the labels and counting stops. That covers a slow frame that overshoots: if one update brings two seconds to a one-second count, the result is the exact total, never more. Truncation before that point only makes a number appear slightly late, which nobody will notice.

The button needs a decision. Today a tap calls Hide and nothing else. If that also held during the count, an eager player would dismiss the panel without ever seeing the real result, which defeats the purpose of showing it. So a tap while the numbers are rising brings up the final values and returns, and the following tap closes the panel. The task from ShowAsync therefore completes on that closing tap, and anyone awaiting it should expect this once they turn the option on.

This would be irritating if there were nothing to count. With zero wins and no streak, a rise from zero to zero would look still while quietly swallowing the first tap. The count therefore starts only when at least one total is above zero, and otherwise the labels get their values immediately and a single tap closes the panel. A negative duration is treated the same way as zero, because the check asks for a length greater than zero.

Order within Update matters slightly. The base runs first, and it may be where a tap reaches the button. If the tap finishes the count there, the step afterwards finds counting switched off and does nothing, so the final values are not overwritten by an intermediate one. No cleanup is needed in Hide either: its call in the button handler comes after the counting check, so the count is over by the time the panel closes.

ShowAsync invalidates the layout after changing the texts, and I follow that rule for each later change as well. Many updates produce the same whole numbers as the one before: at a tenth of a second in the six-win example the fractions are 0.6 and 0.3, so both labels still read zero. I remember which numbers are on the labels and leave the texts and the layout alone when neither has changed, which keeps formatting and layout work down to the moments when something visibly moves.

A test should first pin the default: with the property untouched, both labels hold their final texts right after ShowAsync and one tap completes the task. With a one-second duration it should check the texts at the start, after half a second and after the full second, using GameTime values it builds itself. Then it should tap midway, see the final texts with the task still pending, and tap again to complete it. A last case with both totals at zero should close on the first tap. The comment at the top that explains when the task completes also has to mention the new first tap.

@@ -2,8 +2,10 @@
  * Shows a modal cut-scene panel with a header, main text, a win count, a day-streak line and one
  * button. ShowAsync fills the texts from a CutSceneInfo and the daily challenge counts, makes the
  * view the scene's modal control, starts music and an optional voice-over, and returns a task.
- * That task completes when the button is tapped and Hide runs; WaitForClose lets other code await
- * the same task. Load creates the children, so it must run before ShowAsync, Measure, Arrange or
+ * That task completes when the button is tapped and Hide runs. With CountUpDuration set, the two
+ * counts rise from zero first, and a tap during the rise only brings up their final values.
+ * WaitForClose lets other code await the same task that ShowAsync returns.
+ * Load creates the children, so it must run before ShowAsync, Measure, Arrange or
  * ApplyThemeMode, and Arrange relies on the sizes that Measure sets.
  */
 using NorreTo.Game;
@@ -29,6 +31,21 @@
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
         private GameTimer _gameTimer;
+        // The totals that the two count lines end on, read once per show.
+        private int _completedCount;
+        private int _streakCount;
+        // The numbers that are on the labels right now.
+        private int _shownCompletedCount;
+        private int _shownStreakCount;
+        private bool _isCountingUp;
+        private TimeSpan _countUpElapsed;
+        private TimeSpan _countUpLength;
+
+        /// <summary>
+        /// How long the win count and the day streak take to rise from zero after ShowAsync. Zero,
+        /// the default, shows the final values at once. A change applies from the next show.
+        /// </summary>
+        public TimeSpan CountUpDuration { get; set; } = TimeSpan.Zero;
 
         public CutSceneView()
         {
@@ -128,6 +145,7 @@
             base.Update(gameTime);
 
             _gameTimer.Update(gameTime);
+            UpdateCountUp(gameTime.ElapsedGameTime);
         }
 
         public Task ShowAsync(CutSceneInfo info)
@@ -141,12 +159,12 @@
             _mainTextBlock.Text = info.MainText;
             _nextButton.Text = info.ButtonText;
 
+            // The totals are kept for the whole show, so a count-up ends on the values that held
+            // when the view was opened.
             var challenge = DailyChallenge.Instance;
-            var completedCount = challenge.GetCompletedCount();
-            // The singular or plural form is chosen by the count, e.g. 1 gives "1 WIN" and 3 gives
-            // "3 WINS".
-            _streakLabel.Text = LocalizableString.FormatPlural("{0} WIN", "{0} WINS", completedCount);
-            _multiplierLabel.Text = LocalizableString.Formattable($"{challenge.GetStreakCount()} DAY STREAK!");
+            _completedCount = challenge.GetCompletedCount();
+            _streakCount = challenge.GetStreakCount();
+            StartCountUp();
             // The texts have just changed, so the layout is invalidated for new sizes and
             // positions.
             InvalidateLayout();
@@ -164,6 +182,68 @@
             // runs.
             _tcs = new TaskCompletionSource<bool>();
             return _tcs.Task;
+        }
+
+        void StartCountUp()
+        {
+            _countUpLength = CountUpDuration;
+            _countUpElapsed = TimeSpan.Zero;
+            // With both totals at zero there is nothing to count, and the first tap should close
+            // the view.
+            _isCountingUp = _countUpLength > TimeSpan.Zero && (_completedCount > 0 || _streakCount > 0);
+
+            if (_isCountingUp)
+            {
+                ShowCounts(0, 0);
+            }
+            else
+            {
+                ShowCounts(_completedCount, _streakCount);
+            }
+        }
+
+        void UpdateCountUp(TimeSpan elapsed)
+        {
+            if (!_isCountingUp)
+            {
+                return;
+            }
+
+            _countUpElapsed += elapsed;
+            if (_countUpElapsed >= _countUpLength)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // Fractions are cut off, e.g. halfway to 3 shows 1.
+            var progress = _countUpElapsed.TotalSeconds / _countUpLength.TotalSeconds;
+            var completedCount = (int)(_completedCount * progress);
+            var streakCount = (int)(_streakCount * progress);
+            if (completedCount == _shownCompletedCount && streakCount == _shownStreakCount)
+            {
+                return;
+            }
+
+            ShowCounts(completedCount, streakCount);
+            InvalidateLayout();
+        }
+
+        void FinishCountUp()
+        {
+            _isCountingUp = false;
+            ShowCounts(_completedCount, _streakCount);
+            InvalidateLayout();
+        }
+
+        void ShowCounts(int completedCount, int streakCount)
+        {
+            _shownCompletedCount = completedCount;
+            _shownStreakCount = streakCount;
+            // The singular or plural form is chosen by the count, e.g. 1 gives "1 WIN" and 3 gives
+            // "3 WINS".
+            _streakLabel.Text = LocalizableString.FormatPlural("{0} WIN", "{0} WINS", completedCount);
+            _multiplierLabel.Text = LocalizableString.Formattable($"{streakCount} DAY STREAK!");
         }
 
         void Hide()
@@ -206,7 +286,15 @@
 
         void OkButton_Tapped()
         {
-            // Tapping the button only closes the view, which also completes the task from
+            // While the counts are rising, the tap brings up the final values and the view stays
+            // open, so the player cannot dismiss it before seeing them.
+            if (_isCountingUp)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // Otherwise the tap only closes the view, which also completes the task from
             // ShowAsync.
             Hide();
         }
